Both procedure tests spell out the same round trip by hand: save, keep the URL, open a second item cache, fetch the procedure again, then check it. The step that gives these tests their meaning, reading through a cache other than the one that wrote, is repeated in each body and easy to leave out of the next test. Keep that sequence in one place, so that a test states only what it sets on the procedure and what it expects to find after the reload. Every existing check must stay, with the same values.

Each test calls `SaveProcedure` with a lambda that fills in a procedure, and gets back a `Uri`. It then opens a new cache with `using (OpenCache())`, calls `ItemCache.GetItem<IProcedure>(url)` and begins asserting. The URL serves no other purpose in either body: it only carries the identity of the item from the first half of the round trip to the second. So both tests hold the same plumbing, and differ only in what they set and what they check.

The weakness is more than repetition. `SaveProcedure` covers half of a pair whose other half is a convention the test author must remember. If a new test called `GetItem` without opening another cache first, it would depend on whatever cache is current at that moment, and might not prove that anything came back from the vault. Nothing in the signature of `SaveProcedure` hints at that. I want the fresh cache to be something a test gets by default.

My plan is to let the helper own the whole round trip. `SaveProcedure` becomes `SaveAndReload`, which takes the `fill` action it has today and a second action, `check`. It saves exactly as now: a cache, a `CacheTransactionScope`, a `Procedure` named "Startup" at the vault's root, `fill`, then `scope.Complete()`. The URL goes into a local variable, still read before the scope and the cache are disposed. Once both are closed, it opens a second cache, gets the procedure by that URL and passes it to `check`.

The obvious alternative is a helper that returns the reloaded procedure, which would read more simply at the call site. But then the cache would either be disposed before the test looks at the item, or stay open with no clear owner. The tests go on to read `SequenceDefinition`, `Layout.Samples` and the transfer data from the reloaded item, and some of that is probably loaded on demand through the current cache. Passing an action keeps the cache open for as long as the checks run, and the `using` closes it even when an assertion throws.

Another option is to keep `SaveProcedure` and add a separate reading helper that takes the URL. That would still leave two calls to pair up and a variable in between, so it solves less. I also leave the `CreateTransferData` calls where they are. One test passes the procedure and the other the sequence definition, so sharing that call needs a common parameter type that I would have to check first, and the line is short and says plainly which item is being transferred.

Taking the first test as an example, today it sets `Description` to "Smart start-up", receives a URL, and compares the description of the item fetched in the second cache with "Smart start-up". Afterwards the same string is set in the first lambda and compared in the second, on an item fetched the same way. In the other test, the "Blank" sample gets 2 injections in the first lambda, and the second still expects 2 in the `ProcedureSampleTransferData` entry. That test's `method` URI is declared before the call, so both lambdas can capture it.

Failures behave as they do now. If `fill` throws, `Complete` is never reached, the exception leaves the helper and `check` does not run. If an assertion fails inside `check`, its exception passes through the helper to the test runner, with two more frames in the stack. The compiler accepts the `url` variable after the `using` block, since the block can only finish normally once it has been assigned.

No new test is needed, because the two existing ones exercise the helper fully. What they must go on pinning down is that every assertion runs against the reloaded procedure, not the one that was filled. Giving both lambdas the parameter name `procedure` is safe here, since neither can reach the other's. The comment on the helper should say why the second cache is there, so that nobody later merges the two blocks to save a line.

@@ -103,16 +103,14 @@
         [Fact]
         public void ProcedureIsSavedReloadedAndCarriedThroughADataTransfer()
         {
-            Uri url = SaveProcedure(procedure =>
+            SaveAndReload(procedure =>
             {
                 procedure.Description = "Smart start-up";
                 procedure.State = ProcedureState.ReadyForUse;
                 procedure.AddTag("Startup");
-            });
-
-            using (OpenCache())
-            {
-                var procedure = ItemCache.GetItem<IProcedure>(url);
+            },
+            procedure =>
+            {
                 Assert.Equal("Smart start-up", procedure.Description);
                 Assert.Equal(ProcedureState.ReadyForUse, procedure.State);
                 // The fill never sets `Type`, so the reloaded procedure must carry `General`. It
@@ -127,14 +125,14 @@
                 var carried = transfer.VersionData.OfType<ProcedureTransferData>().Single(version => version.ItemId == procedure.Id);
                 Assert.Equal(ProcedureType.General.ToString(), carried.Type);
                 Assert.Equal(ProcedureState.ReadyForUse, carried.State);
-            }
+            });
         }
 
         [Fact]
         public void SequenceDefinitionIsSavedReloadedAndCarriedThroughADataTransfer()
         {
             var method = new Uri("chrom://localhost/Methods/Startup.instmeth");
-            Uri url = SaveProcedure(procedure =>
+            SaveAndReload(procedure =>
             {
                 ISequenceDefinition definition = procedure.SequenceDefinition;
                 definition.SequenceName = "Startup";
@@ -144,11 +142,10 @@
                 // Creating the sample on the layout is what adds it; the reload finds it in
                 // `Layout.Samples`.
                 new ProcedureSample("Blank", definition.Layout).NumberOfInjections.Value = 2;
-            });
-
-            using (OpenCache())
-            {
-                ISequenceDefinition definition = ItemCache.GetItem<IProcedure>(url).SequenceDefinition;
+            },
+            procedure =>
+            {
+                ISequenceDefinition definition = procedure.SequenceDefinition;
                 Assert.Equal("Startup", definition.SequenceName);
                 Assert.Equal(new Uri("cm-instrument://labserver/HPLC1"), Assert.Single(definition.AssociatedInstruments).Address);
                 Assert.Equal(method, Assert.Single(definition.AssociatedInstrumentMethods).MethodUrl);
@@ -165,11 +162,20 @@
                 var instrument = (AssociatedInstrumentTransferData)Assert.Single(carried.SimpleItems[ItemTypeId.AssociatedInstrument]);
                 Assert.Equal("HPLC1", instrument.Instrument);
                 Assert.Equal(2, transfer.VersionData.OfType<ProcedureSampleTransferData>().Single().NumberOfInjections);
-            }
-        }
-
-        private Uri SaveProcedure(Action<IProcedure> fill)
-        {
+            });
+        }
+
+        /// <summary>
+        /// Saves a new procedure to the vault and reads it again in an item cache of its own.
+        /// </summary>
+        /// <param name="fill">Sets up the new procedure before it is saved.</param>
+        /// <param name="check">
+        /// Receives the reloaded procedure. The cache it was read through stays open until this
+        /// returns.
+        /// </param>
+        private void SaveAndReload(Action<IProcedure> fill, Action<IProcedure> check)
+        {
+            Uri url;
             // The procedure is created at the vault's root, and `fill` runs inside the
             // transaction, so whatever it sets is saved by the same `Complete`.
             using (OpenCache())
@@ -178,7 +184,14 @@
                 var procedure = new Procedure("Startup", ItemCache.GetItem<IDataSource>(m_VaultUrl));
                 fill(procedure);
                 scope.Complete();
-                return procedure.Url;
+                url = procedure.Url;
+            }
+
+            // The procedure is read through a second cache, not the one that saved it, so that
+            // `check` looks at what the vault returns and not at the instance `fill` worked on.
+            using (OpenCache())
+            {
+                check(ItemCache.GetItem<IProcedure>(url));
             }
         }
 
